In the refactoring parameter bag, the rule that a value stored without a name goes under its type's short name is written out separately in each overload that needs it. The rule for when a stored value counts as present for a requested type is likewise repeated in the lookup and in the presence check. If one copy changes and another does not, a value could be stored but never found, or reported present and then not returned. Each rule should be stated once. Public signatures, results, exceptions and message texts must stay exactly as they are.

I start with the key rule. Four members work without a name: GetValue with no arguments, GetValue with only a fallback delegate, Contain with only a type argument, and AddParameter with only a value. Each spells out typeof(T).Name for itself, two of them through a local variable and two inline. The comment explaining that this is the unqualified name sits on just one of them, so someone reading the adding side gets no hint beyond the file's header comment that the reading side depends on the same expression.

The second rule is what counts as present. The GetValue overload with a delegate looks the name up, tests the result with `is T`, casts it and returns it, and otherwise calls the delegate. Contain with a name repeats the same lookup and the same test and returns the outcome. Its comment says "As with GetValue", which admits that the two are meant to agree, but only the comment ties them together.

Neither copy is wrong today. The trouble is that adding, fetching and checking only work as a set. If someone switched the key to the full type name in AddParameter and missed GetValue, an unnamed value would go in and never come out. If someone relaxed the type test in one place, Contain could answer true for a value that GetValue then refuses to hand back. Since RemoveReturnValue builds its bag with AddParameter(function) and no name, the derived key is something real callers lean on.

So I want two private helpers. KeyFor<T> returns the short type name and is static, because it needs no state. TryGetTyped<T> does the lookup and the type test, sets its out argument to the typed value and returns true, or sets it to default(T) and returns false. The public members then say only what differs between them: which key they use and what they do when nothing suitable is found.

I considered having Contain call GetValue with a fallback that records the miss. That removes a helper, but it turns a yes or no question into a side effect inside a lambda. I also considered having the delegate overload call Contain and then fetch the value, which means two lookups and still a separate cast. The try pattern matches how the dictionary itself is used here, so it is the smallest step that really leaves one copy of the test.

ThrowOnMissing is the other awkward piece. It is declared as returning T although it never returns, purely so it can serve as a fallback, and it needs a doc comment to excuse itself. The named GetValue can hold that throw directly in its lambda. One detail matters: a lambda that only throws gives the compiler nothing to infer T from, so the call has to state GetValue<T> explicitly. With that, the delegate overload is the one that applies, since a lambda cannot convert to a bare T.

I keep the named GetValue going through the delegate overload rather than calling TryGetTyped itself. That way any argument checks made there still run first, in the same order and with the same parameter names. In particular the ArgumentNullException for defaultValue stays ahead of the lookup, and the unnamed overload that passes a caller's delegate along still reaches it.

There is one member I deliberately leave out. The GetValue overload that takes a plain default value casts directly, so it throws on a value of another type where the delegate overload falls back. It looks like a candidate for the shared helper, but moving it there would silently replace an exception with the default. I record that difference in the helper's comment so that nobody folds it in later as a tidy-up.

Take a bag filled with AddParameter("NewName", 5), where T is int. Under the present lines, GetValue<string>("NewName") finds the boxed 5, fails the `is T` test, runs the fallback and throws an ArgumentException reading "The parameter with name NewName could not be found." Contain<string>("NewName") gives false and Contain<int>("NewName") gives true. Under the new lines TryGetTyped<string> returns false for both string calls, so the same message is thrown and the same false comes back, while TryGetTyped<int> returns true.

For the unnamed side, AddParameter("abc") infers string and uses the key "String", and GetValue<string>() asks for "String" and returns "abc". With KeyFor<string>() both still produce "String". A stored null keeps its meaning as well: null is never `is T`, so Contain<string> answers false and the delegate overload uses its fallback, before and after. Nullable type arguments are safe too, because a boxed int passes both the test and the cast for int?.

The short name has a limit that I keep on purpose: two types with the same unqualified name in different namespaces share a key, and so do List<int> and List<string>. Changing that would alter which values collide and is a separate decision. I do note it beside the helper, because that is now the one place where anyone would look for it.

Tests should pin the agreement rather than the helpers. For a matching value, a missing key, a stored null and a value of another type, Contain<T> and the delegate overload of GetValue should agree on presence. A round trip through the unnamed AddParameter and GetValue should return the same object, and the named lookup under the short type name should find it too. The exact exception type and message for a miss deserve an assertion, since the throw moves. No public signature changes, so callers such as the rename refactorings that pass an empty bag need no attention.

@@ -19,22 +19,21 @@
 
         public T GetValue<T>(string name)
         {
-            // A missing key or a value of another type throws an ArgumentException through
-            // ThrowOnMissing.
-            return GetValue(name, () => ThrowOnMissing<T>(name));
+            // A missing key, a stored null or a value of another type ends up in this fallback.
+            return GetValue<T>(name, () =>
+            {
+                throw new ArgumentException("The parameter with name " + name + " could not be found.");
+            });
         }
 
         public T GetValue<T>()
         {
-            // typeof(T).Name is the unqualified name, so GetValue<string>() looks up "String".
-            string name = typeof(T).Name;
-            return GetValue<T>(name);
+            return GetValue<T>(KeyFor<T>());
         }
 
         public T GetValue<T>(Func<T> defaultValue)
         {
-            string name = typeof(T).Name;
-            return GetValue(name, defaultValue);
+            return GetValue(KeyFor<T>(), defaultValue);
         }
 
         public T GetValue<T>([NotNull] string name, [NotNull] Func<T> defaultValue)
@@ -49,13 +48,10 @@
                 throw new ArgumentNullException("defaultValue");
             }
 
-            object value;
-            // A stored value of the wrong type, or a stored null, fails the `is T` test and falls
-            // through to the default.
-            if (values.TryGetValue(name, out value) && value is T)
+            T value;
+            if (TryGetTyped(name, out value))
             {
-                var convertedValue = (T) value;
-                return convertedValue;
+                return value;
             }
 
             return defaultValue();
@@ -76,14 +72,13 @@
 
         public bool Contain<T>(string name)
         {
-            object value;
-            // As with GetValue, a stored null or a value of another type counts as absent.
-            return values.TryGetValue(name, out value) && value is T;
+            T value;
+            return TryGetTyped(name, out value);
         }
 
         public bool Contain<T>()
         {
-            return Contain<T>(typeof(T).Name);
+            return Contain<T>(KeyFor<T>());
         }
 
         public bool Contain(string name)
@@ -101,16 +96,35 @@
 
         public RefactoringParameters AddParameter<T>(T value)
         {
-            return this.AddParameter(typeof (T).Name, value);
+            return this.AddParameter(KeyFor<T>(), value);
         }
 
         /// <summary>
-        /// Declared as returning T so it can serve as the Func&lt;T&gt; default in GetValue; it
-        /// never actually returns.
+        /// The key used by every overload that takes no name: the unqualified type name, so string
+        /// maps to "String". Types that share a short name therefore share a key.
         /// </summary>
-        private T ThrowOnMissing<T>(string parameterName)
+        private static string KeyFor<T>()
         {
-            throw new ArgumentException("The parameter with name " + parameterName + " could not be found.");
+            return typeof(T).Name;
+        }
+
+        /// <summary>
+        /// Finds a value that is stored under the name and is also a T. A missing key, a stored null
+        /// and a value of another type all count as absent. The GetValue overload with a plain
+        /// default value does not use this, because it casts directly and throws on a value of
+        /// another type.
+        /// </summary>
+        private bool TryGetTyped<T>(string name, out T value)
+        {
+            object stored;
+            if (values.TryGetValue(name, out stored) && stored is T)
+            {
+                value = (T) stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
